WinCrypt and WinError write the same bit layouts as raw numbers again and again. Every hash algorithm id repeats the class bits that GET_ALG_CLASS masks off with its own shift. E_INVALIDARG and the NTE codes spell out whole HRESULTs, while HRESULT_FROM_WIN32 assembles the same failure bit and facility by hand. A reader has to decode hex to see how these values relate, and a slip in one place would go unnoticed. State each layout once and let ids, codes and helpers follow from it. All public names, values and results must stay exactly as they are.

Two bit layouts matter here, and neither is named anywhere. An algorithm id carries its class in bits 13 to 15 and a small number in the low bits. A failure HRESULT carries a failure bit at the top, a facility from bit 16 and a code in the low 16 bits. The present lines use both layouts in several spots, each time as a fresh literal.

On the algorithm side, the seven CALG constants run from 0x8001 to 0x8009, and each repeats 0x8000, which is class 4 shifted left by 13. ALG_CLASS_SIGNATURE is written as 1 shifted by 13, and GET_ALG_CLASS masks with 7 shifted by 13. So the position 13 appears twice in shifts and is hidden in seven hex numbers. Its comment then needs 0xE000 and 0x8000 to explain what the function gives, and the latter is a class value that has no name of its own.

On the HRESULT side, E_INVALIDARG is 0x80070057 and HRESULT_FROM_WIN32 builds the same 0x8007 prefix out of 7 shifted by 16 and 0x80000000. Nothing says that the first is simply Win32 code 87 put through the second. NTE_BAD_ALGID and NTE_NOT_FOUND share another prefix, 0x8009, also spelled out each time. The sign test is spread out as well: SUCCEEDED, FAILED and the converter each compare against zero in their own way.

I want each layout stated once, with everything else derived from it. For the ids that means a class shift, a class mask and a named hash class, plus the number of each hash algorithm within that class. CALG_MD5 then reads as the hash class combined with ALG_SID_MD5. The sub-id names follow the style of the CryptoAPI headers, which suits a file whose names are meant to be checked against them.

For the HRESULTs I name the failure bit, the facility shift, the code mask and the two facilities in use, and build one prefix for each facility. E_INVALIDARG becomes the Win32 prefix combined with ERROR_INVALID_PARAMETER, which is 87. The two NTE codes become the security prefix combined with 0x0008 and 0x0011. The converter uses the same Win32 prefix, so the constant and the function can no longer drift apart.

The obvious shortcut would be to define E_INVALIDARG by calling HRESULT_FROM_WIN32. That does not work, because a const needs a constant expression and a method call is not one. Turning the field into a static readonly one would allow the call, but it would also stop the name from being used where C# demands a constant, such as a case label. Sharing a constant prefix gives the same single source and keeps every public HRESULT code a const.

A general helper that assembles an HRESULT from a severity, a facility and a code is the other candidate. It has the same drawback for the constants, and only the converter could use it, so it would add a function without removing the repeated literals. Plain constants do more here with less.

I keep all the new constants private. They describe how the values are made, and callers need only the results. The code that creates hashes passes the CALG constants straight to CryptCreateHash as the algorithm id, so what matters to it is that each name keeps its type and value. Widening the public surface would be a separate decision, and nothing in this work calls for it.

Checking the algorithm ids by value: 4 shifted left by 13 is 0x8000, so CALG_MD5 is 0x8000 combined with 3, which is 0x8003 as today, and CALG_HMAC is 0x8000 combined with 9, which is 0x8009. The gap between CALG_MAC at 5 and CALG_SSL3_SHAMD5 at 8 stays. The mask, 7 shifted by 13, is still 0xE000, so GET_ALG_CLASS applied to 0x8003 still gives 0x8000, and that still differs from ALG_CLASS_SIGNATURE at 0x2000.

The HRESULT prefixes work out the same way. The failure bit combined with 7 shifted by 16 is 0x80070000, and adding 87, or 0x57, gives 0x80070057. The failure bit combined with 9 shifted by 16 is 0x80090000, which yields 0x80090008 and 0x80090011. These still have to go through an unchecked cast, because a constant above the int range does not convert to int otherwise.

FAILED can be expressed as the negation of SUCCEEDED. For an int, less than zero and not greater than or equal to zero are the same test, so S_FALSE still does not fail and any negative value still does. The converter can then ask its question in those terms: if the value is S_OK or already FAILED, it goes back untouched. That covers exactly the present condition of being zero or negative as an int.

Two inputs show the converter on both paths. For 234, ERROR_MORE_DATA, the present expression is positive and gives 0xEA combined with 0x70000 and 0x80000000, which is 0x800700EA; the new one combines 0xEA with 0x80070000 and gives the same. For 0x80090008 the int is negative, so the present code returns it as it is, and the new code does so because FAILED holds. Zero comes back as zero in both.

A positive value wider than 16 bits is the less obvious case. Take 0x000100EA: today the mask drops the upper part and the result is 0x800700EA, and the named mask does precisely the same. I keep that truncation rather than treating such input as an error. The casts in the converter also stay ordinary casts, so their behaviour under the build's overflow setting does not move either.

A test worth having pins the literals, not the derivation: each CALG constant, ALG_CLASS_SIGNATURE and the three HRESULT codes against their hex values, since a wrong shift would move several of them together. It should also check that converting 87 gives E_INVALIDARG, and run the converter on 0, 234, 0x000100EA and 0x80090008. A last check that SUCCEEDED and FAILED disagree for -1, 0 and 1 covers the shared sign test. The comments that describe the layouts move to where the fields are named, and the ones beside the helpers shrink to what remains particular to them.

@@ -2,6 +2,9 @@
  * Holds CryptoAPI constants from wincrypt.h and HRESULT helpers from winerror.h for the native
  * calls. The names match the headers so values can be checked against them. WinError's converters
  * let Win32 error codes and HRESULTs be tested with one SUCCEEDED/FAILED pair.
+ *
+ * Algorithm ids and failure HRESULTs are put together from named fields. The position of a field
+ * is stated once, and the constants and the helpers that use it share that statement.
  */
 using System;
 
@@ -15,24 +18,39 @@
     {
         public const uint X509_ASN_ENCODING = 0x00000001;
 
-        // Algorithm classes and identifiers
-        public const uint ALG_CLASS_SIGNATURE = (1 << 13);
-        public const uint CALG_MD2 = 0x8001;
-        public const uint CALG_MD4 = 0x8002;
-        public const uint CALG_MD5 = 0x8003;
-        public const uint CALG_SHA = 0x8004;
-        public const uint CALG_MAC = 0x8005;
-        public const uint CALG_SSL3_SHAMD5 = 0x8008;
-        public const uint CALG_HMAC = 0x8009;
-
-        /// <summary>
-        /// Keeps only bits 13 to 15 of an algorithm id. For example, CALG_MD5 0x8003 &amp; 0xE000
-        /// gives 0x8000, and a result equal to ALG_CLASS_SIGNATURE (0x2000) marks a signature
+        // Algorithm classes. An algorithm id holds its class in bits 13 to 15 and the number of the
+        // algorithm within that class in the low bits.
+        private const int ALG_CLASS_SHIFT = 13;
+        private const uint ALG_CLASS_MASK = 7 << ALG_CLASS_SHIFT;
+        public const uint ALG_CLASS_SIGNATURE = 1 << ALG_CLASS_SHIFT;
+        private const uint ALG_CLASS_HASH = 4 << ALG_CLASS_SHIFT;
+
+        // Numbers of the algorithms within ALG_CLASS_HASH
+        private const uint ALG_SID_MD2 = 1;
+        private const uint ALG_SID_MD4 = 2;
+        private const uint ALG_SID_MD5 = 3;
+        private const uint ALG_SID_SHA = 4;
+        private const uint ALG_SID_MAC = 5;
+        private const uint ALG_SID_SSL3SHAMD5 = 8;
+        private const uint ALG_SID_HMAC = 9;
+
+        // Algorithm identifiers, 0x8001 (CALG_MD2) to 0x8009 (CALG_HMAC)
+        public const uint CALG_MD2 = ALG_CLASS_HASH | ALG_SID_MD2;
+        public const uint CALG_MD4 = ALG_CLASS_HASH | ALG_SID_MD4;
+        public const uint CALG_MD5 = ALG_CLASS_HASH | ALG_SID_MD5;
+        public const uint CALG_SHA = ALG_CLASS_HASH | ALG_SID_SHA;
+        public const uint CALG_MAC = ALG_CLASS_HASH | ALG_SID_MAC;
+        public const uint CALG_SSL3_SHAMD5 = ALG_CLASS_HASH | ALG_SID_SSL3SHAMD5;
+        public const uint CALG_HMAC = ALG_CLASS_HASH | ALG_SID_HMAC;
+
+        /// <summary>
+        /// Keeps only the class field of an algorithm id. For example, CALG_MD5 (0x8003) gives the
+        /// hash class 0x8000, and a result equal to ALG_CLASS_SIGNATURE (0x2000) marks a signature
         /// algorithm.
         /// </summary>
         public static uint GET_ALG_CLASS(uint x)
         {
-            return x & (7 << 13);
+            return x & ALG_CLASS_MASK;
         }
 
         /// <summary>
@@ -118,9 +136,23 @@
     {
         public const int S_OK = 0;
         public const int S_FALSE = 1;
-        public const int E_INVALIDARG = unchecked((int)0x80070057);
-        public const int NTE_BAD_ALGID = unchecked((int)0x80090008);
-        public const int NTE_NOT_FOUND = unchecked((int)0x80090011);
+
+        // Fields of a failure HRESULT: the failure bit is bit 31, the facility starts at bit 16 and
+        // the low 16 bits hold the code.
+        private const uint FAILURE_BIT = 0x80000000;
+        private const int FACILITY_SHIFT = 16;
+        private const uint CODE_MASK = 0x0000FFFF;
+        private const uint FACILITY_WIN32 = 7;
+        private const uint FACILITY_SECURITY = 9;
+
+        // Failure HRESULTs of a facility with the code left at zero: 0x80070000 and 0x80090000
+        private const uint WIN32_FAILURE = FAILURE_BIT | (FACILITY_WIN32 << FACILITY_SHIFT);
+        private const uint SECURITY_FAILURE = FAILURE_BIT | (FACILITY_SECURITY << FACILITY_SHIFT);
+
+        // 0x80070057, 0x80090008 and 0x80090011
+        public const int E_INVALIDARG = unchecked((int)(WIN32_FAILURE | ERROR_INVALID_PARAMETER));
+        public const int NTE_BAD_ALGID = unchecked((int)(SECURITY_FAILURE | 0x0008));
+        public const int NTE_NOT_FOUND = unchecked((int)(SECURITY_FAILURE | 0x0011));
 
         /// <summary>
         /// These are plain Win32 codes, not HRESULTs. Being positive, they pass SUCCEEDED, so
@@ -129,6 +161,9 @@
         public const int ERROR_MORE_DATA = 234;
         public const int ERROR_NO_MORE_ITEMS = 259;
 
+        // The Win32 code inside E_INVALIDARG
+        private const uint ERROR_INVALID_PARAMETER = 87;
+
         /// <summary>
         /// Any value that is not negative counts as success, so S_FALSE (1) succeeds as well.
         /// </summary>
@@ -137,9 +172,12 @@
             return hr >= 0;
         }
 
+        /// <summary>
+        /// The opposite of SUCCEEDED: true for negative values only.
+        /// </summary>
         public static bool FAILED(int hr)
         {
-            return hr < 0;
+            return !SUCCEEDED(hr);
         }
 
         /// <summary>
@@ -148,10 +186,16 @@
         /// </summary>
         public static int HRESULT_FROM_WIN32(uint x)
         {
-            // Values that are zero or negative as int come back unchanged. Otherwise the low 16
-            // bits get facility 7 and the failure bit. For example, 234 (ERROR_MORE_DATA) becomes
-            // 0x800700EA, and 0x80090008 passes as it is.
-            return (int)x <= 0 ? (int)x : (int)((x & 0x0000FFFF) | (7 << 16) | 0x80000000);
+            int hr = (int)x;
+
+            // Nothing to convert, for example 0 or 0x80090008 (NTE_BAD_ALGID)
+            if (hr == S_OK || FAILED(hr))
+            {
+                return hr;
+            }
+
+            // For example, 234 (ERROR_MORE_DATA) becomes 0x800700EA
+            return (int)((x & CODE_MASK) | WIN32_FAILURE);
         }
     }
 }
